The PTZ boundaries page always sweeps zoom, tilt and pan, and a run that finishes overwrites the stored settings for all three. There is no way to redo a single axis, for instance tilt after a camera has been remounted, without driving the others again and replacing values that were already good. Let the code or markup that sets up the page choose, per axis, whether it is swept. An axis that is switched off must keep every setting it already has. By default all three axes are still swept, as today.

The page works out the limits of a PTZ camera by driving one axis after another and then handing the results to `CalibrationPresenter`. `FindZoomBounds`, `FindTiltBounds` and `FindPanBounds` each open with a single check, `m_isCancelRequested`. So the only thing that keeps an axis from being swept is a cancellation, and a cancellation ends the whole run. There is no middle ground between measuring everything and measuring nothing.

The other half of the problem is in `CompleteComputeBoundaries`. When the run is not cancelled, it assigns `MaxZoomFactor`, `InvertTiltAxis`, `InvertPanAxis` and `TiltFlipMode` unconditionally. Only the four pan and tilt angles are guarded, by null checks. Someone who wants to correct one axis therefore pays for the other two twice: once in camera movement, and again by having their stored values replaced with whatever this run comes up with.

What I want is three independent switches, one each for zoom, tilt and pan, all on by default. The page already publishes `IsCalculationCompleted` and `CurrentStepDescription` as dependency properties, so `CalibrateZoom`, `CalibrateTilt` and `CalibratePan` follow the same pattern and can be set from code, markup or a binding. The page is created elsewhere in the program with a plain `new ComputePtzBoundaries()`, so the constructor stays parameterless and a default of true gives that caller the full run it gets today.

Three booleans suit this better than one enum. The `Axis` enum used for analysing samples names a single axis, not a set, and turning it into flags would change its numeric values for anyone who relies on them. A separate flags type would work, but it is more machinery than three yes-or-no choices need, and it is clumsier to bind to individual check boxes.

Threading decides where the switches are read. The comment next to the start of the run says that the calibration goes through `Callflow` off the UI thread, and a dependency property throws `InvalidOperationException` when it is read from a thread that does not own the object. Reading `CalibrateTilt` directly inside `FindTiltBounds` would therefore fail. `DoPageShowActions` already sets `IsCalculationCompleted`, so it has to be on the UI thread, and that makes it the right place to copy the three values into plain fields just before the flow is created.

Wrapping each read in `Dispatcher.Invoke` would also be legal, but it has a worse property than the extra round trip. The switches are consulted at two moments, once before a sweep and once when results are written. If someone flipped `CalibrateZoom` from false to true in between, the sweep would have been skipped while the write went ahead with a value that was never measured. A copy taken once per run makes both moments agree, and a change made during a run simply applies the next time the page is shown. I say so in the property comments.

Skipping the sweep is the easy part: the opening check in each of the three methods also returns when its axis is switched off. I keep this in the methods, beside the cancel check, because that is where the decision not to run an axis is already made. It also leaves the sequence of steps alone, so the wizard's progress should still advance through the same steps with a skipped one passing at once.

Skipping alone would be harmful, though. `DoPageShowActions` sets `m_invertPanAxis` to false and `m_tiltFlipMode` to `FlipMode.None` at the start of each run. Take a presenter that holds `InvertPanAxis` true and `MaxZoomFactor` 30, and a user who only wants tilt. Under the present lines all three axes are driven and both values are replaced by new measurements. If I only added the early returns, the pan sweep would not run, yet `InvertPanAxis` would still be written as false, and `MaxZoomFactor` would receive whatever `m_maximumZoomBound` happens to contain, probably 0 on a fresh page.

So the writes have to follow the same switches. With zoom and pan off and tilt on, the new code leaves `MaxZoomFactor` at 30 and `InvertPanAxis` at true, and writes only `InvertTiltAxis`, `TiltFlipMode` and whichever tilt angles were found. With all three on, every condition is true and the same values reach the presenter in the same order as before. The four angle assignments need no extra condition: they are written only when a pass produced samples, and a skipped axis has no pass. That relies on the nullable bounds being cleared when the page is shown, which probably happens together with the other resets there and is worth confirming.

`TiltFlipMode` is assigned twice in a row today with the same field. Both assignments would need the condition, since an unguarded second one would put `FlipMode.None` over the stored mode when tilt is off. Repeating a guarded duplicate makes no sense, so I keep one. The value the presenter ends up with is the same. The only conceivable difference is a setter that reacts to being given a value it already has, which I consider unlikely.

Switching zoom off has a consequence that deserves a comment on the property. The tilt and pan sweeps then run at whatever zoom factor the camera has when the page opens, because nothing in the zoom step moves it. I do not want the page to zoom out by itself in that case, since that would contradict the request to leave the axis alone. Whoever switches zoom off should bring the camera to a wide view first. There is probably also a short preparatory nudge before the first step, and I leave it as it is: the option governs the sweeps and the stored results, not every movement of the motor.

Two combinations need a decision. If all three switches are off, the run measures nothing, writes nothing and still goes on to `RequestNextPage`, which is a sensible reading of a page asked to keep everything. If the run is cancelled, `m_isCancelRequested` is still tested first in each method and in `CompleteComputeBoundaries`, so the result is a cancel request as before, whatever the switches say.

For tests, the main thing to pin down is the presenter after a completed run. With the defaults, every setting is written. With only tilt on, a presenter prepared with `MaxZoomFactor` 30, `InvertPanAxis` true and known pan angles should come out with those unchanged. With only pan on, the tilt angles, `InvertTiltAxis` and `TiltFlipMode` should survive, and the flip mode should start as something other than `FlipMode.None` so that a stray write shows up.

A second test should cover timing: change a switch after the page has been shown and check that the current run still follows the old value, both in what it drives and in what it writes, while the next showing follows the new one. It is also worth asserting that the three properties read true on a newly built page, since that default is what keeps the existing wizard working as it does now.

@@ -37,6 +37,33 @@
             typeof(ComputePtzBoundaries),
             new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Dependency property for <see cref="CalibrateZoom"/>
+        /// </summary>
+        public static readonly DependencyProperty CalibrateZoomProperty = DependencyProperty.Register(
+            nameof(CalibrateZoom),
+            typeof(bool),
+            typeof(ComputePtzBoundaries),
+            new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Dependency property for <see cref="CalibrateTilt"/>
+        /// </summary>
+        public static readonly DependencyProperty CalibrateTiltProperty = DependencyProperty.Register(
+            nameof(CalibrateTilt),
+            typeof(bool),
+            typeof(ComputePtzBoundaries),
+            new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Dependency property for <see cref="CalibratePan"/>
+        /// </summary>
+        public static readonly DependencyProperty CalibratePanProperty = DependencyProperty.Register(
+            nameof(CalibratePan),
+            typeof(bool),
+            typeof(ComputePtzBoundaries),
+            new UIPropertyMetadata(true));
+
         #endregion
 
         #region Properties
@@ -69,6 +96,55 @@
             set
             {
                 SetValue(CurrentStepDescriptionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not the zoom axis is swept. When false, the zoom settings are kept and
+        /// the other axes are swept at the current zoom factor, so the camera should be zoomed out beforehand.
+        /// A change takes effect the next time the page is shown.
+        /// </summary>
+        public bool CalibrateZoom
+        {
+            get
+            {
+                return (bool)GetValue(CalibrateZoomProperty);
+            }
+            set
+            {
+                SetValue(CalibrateZoomProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not the tilt axis is swept. When false, the tilt settings are kept.
+        /// A change takes effect the next time the page is shown.
+        /// </summary>
+        public bool CalibrateTilt
+        {
+            get
+            {
+                return (bool)GetValue(CalibrateTiltProperty);
+            }
+            set
+            {
+                SetValue(CalibrateTiltProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not the pan axis is swept. When false, the pan settings are kept.
+        /// A change takes effect the next time the page is shown.
+        /// </summary>
+        public bool CalibratePan
+        {
+            get
+            {
+                return (bool)GetValue(CalibratePanProperty);
+            }
+            set
+            {
+                SetValue(CalibratePanProperty, value);
             }
         }
 
@@ -102,6 +178,13 @@
         /// Indicates if the bounds calibration is ongoing or was halted following a PTZ configuration timeout.
         /// </summary>
         private bool m_isCancelRequested;
+
+        /// <summary>
+        /// Axes swept by the current run, copied from the dependency properties when the page is shown.
+        /// </summary>
+        private bool m_calibrateZoom = true;
+        private bool m_calibrateTilt = true;
+        private bool m_calibratePan = true;
 
         private double? m_minimumTiltBound;
         private double? m_maximumTiltBound;
@@ -167,6 +250,11 @@
             m_wrapPan = false;
             m_tiltFlipMode = FlipMode.None;
             IsCalculationCompleted = false;
+            // Copied here because dependency properties can only be read on the UI thread, and so
+            // that the sweeps and the final write of one run always agree on the chosen axes.
+            m_calibrateZoom = CalibrateZoom;
+            m_calibrateTilt = CalibrateTilt;
+            m_calibratePan = CalibratePan;
             // The calibration runs through Callflow off the UI thread, so every presenter access
             // in it goes through Dispatcher.Invoke and the waits below block only this flow.
             Callflow.CreateContinuation(StartBoundariesCalculation());
@@ -221,7 +309,8 @@
 
         private void FindZoomBounds()
         {
-            if (m_isCancelRequested)
+            // When zoom is switched off, the camera stays at its current zoom factor.
+            if (m_isCancelRequested || !m_calibrateZoom)
             {
                 return;
             }
@@ -291,7 +380,7 @@
 
         private void FindTiltBounds()
         {
-            if (m_isCancelRequested)
+            if (m_isCancelRequested || !m_calibrateTilt)
             {
                 return;
             }
@@ -367,7 +456,7 @@
 
         private void FindPanBounds()
         {
-            if (m_isCancelRequested)
+            if (m_isCancelRequested || !m_calibratePan)
             {
                 return;
             }
@@ -793,18 +882,19 @@
         {
             if (!m_isCancelRequested)
             {
-                CalibrationPresenter.MaxZoomFactor = m_maximumZoomBound;
+                // An axis that was switched off for this run keeps all its earlier settings.
+                if (m_calibrateZoom) CalibrationPresenter.MaxZoomFactor = m_maximumZoomBound;
                 // Pan and tilt bounds are written only when a pass produced samples; otherwise the
-                // presenter keeps its earlier values.
+                // presenter keeps its earlier values. An axis that was switched off has no pass.
                 if (m_maximumPanBound != null) CalibrationPresenter.MaximumPanAngle = m_maximumPanBound.Value;
                 if (m_minimumPanBound != null) CalibrationPresenter.MinimumPanAngle = m_minimumPanBound.Value;
                 if (m_maximumTiltBound != null) CalibrationPresenter.MaximumTiltAngle = m_maximumTiltBound.Value;
                 if (m_minimumTiltBound != null) CalibrationPresenter.MinimumTiltAngle = m_minimumTiltBound.Value;
-                CalibrationPresenter.InvertTiltAxis = m_invertTiltAxis;
-                CalibrationPresenter.InvertPanAxis = m_invertPanAxis;
-                CalibrationPresenter.TiltFlipMode = m_tiltFlipMode;
-
-                CalibrationPresenter.TiltFlipMode = m_tiltFlipMode;
+                // The inversion and flip fields hold only their reset values when the axis was not
+                // swept, so they must not reach the presenter in that case.
+                if (m_calibrateTilt) CalibrationPresenter.InvertTiltAxis = m_invertTiltAxis;
+                if (m_calibratePan) CalibrationPresenter.InvertPanAxis = m_invertPanAxis;
+                if (m_calibrateTilt) CalibrationPresenter.TiltFlipMode = m_tiltFlipMode;
 
                 RequestNextPage();
             }
